Rows on the resource node tab appear in whatever order the node list arrives. The step meant to arrange them does nothing, so a player has to scan every row to find their own nodes or the ones about to run out.

When the tab is filled, show nodes where the local character holds a seat first, then the other nodes, each group with the least remaining time at the top. Nodes with no time left belong below all of those, and missing entries at the very end. Ties keep the incoming order. Row contents, footer totals and per-frame time refresh must not change.

SetListOrder carries a comment saying it sorts the list items, yet its body is empty. The tab therefore shows rows in the order in which they are cloned, which is the order of the array handed to InitializeList. Territory_Baron_Node_Dlg_UGUI passes m_baronNodeInfo.m_resource_nodes_list straight in after calling Initialize, so the display order is simply whatever that list holds. Nothing on the tab itself brings a player's own nodes or the urgent ones forward.

Two facts matter to someone reading this list: whether they have a seat on a node, and how long the node still has. The first is already worked out while the list is built, because InitInfoListItem fills slots_owned for each node. After it is added to iSlotsOwned, though, the per-row value is lost. The second comes from nTimeLimit and nTimeUsed on the node data, which each entry already keeps in its data field. So the only thing missing for a sort is to remember slots_owned per row.

I store it on InfoItemComponents as slotsOwned, next to a listIndex holding the incoming position. Asking the Control component for its seats again at sort time is the alternative, but I would have to rely on what that class exposes, and the number is already at hand in the loop. Writing both fields beside the iSlotsOwned sum keeps the remembered value identical to the one the footer counts.

The tempting way to sort is to reorder m_infoItemsArray itself. I decide against it. The array is documented as holding one entry per node at the same index as the input, and the per-frame time refresh reads its rows from there. Sorting a separate List and moving only the transforms leaves that promise intact. I extend the summary on the array to say that the on-screen order may differ, since a reader could otherwise assume that index and position agree.

For the screen order I use sibling indices. The clones share one parent, and a layout component on that parent probably places them by sibling order; that is worth checking in the prefab, because without one the order would have no visible effect. I take the lowest sibling index among the rows as the base and assign base, base plus one and so on in ascending order. Anything that sits before the rows under the same parent keeps its place. The indices are read inside SetListOrder, which probably runs once the prototype is gone, so no stale position enters the calculation.

The ranking has four groups: nodes with time left where the local character has a seat, other nodes with time left, nodes with none left, and null entries. Putting spent nodes low is deliberate. A plain ascending sort on remaining time would place a node at zero above one with five minutes left, which is the reverse of useful. GetRemainingTime clamps at zero, so a node that has overrun its limit counts the same as one exactly at it, and spent nodes stay in incoming order among themselves.

As an example, take four nodes. The first has a limit of 3600 with 100 used and no seat of ours, the second 3600 with 3000 used and one seat of ours, the third 3600 with 3600 used and one seat of ours, the fourth 1800 with 1500 used and no seat. Their remaining seconds are 3500, 600, 0 and 300. Today the rows read first, second, third, fourth. With the sort they read second, fourth, first, third: our live node leads, the other live nodes follow by urgency, and the spent one drops to the bottom even though we hold a seat there.

List.Sort is not stable, so equal keys could otherwise swap places arbitrarily. That is why the comparison ends on listIndex. For an input of a null entry followed by two unowned nodes with 1200 seconds each, the result is the two nodes in their given order and then the null entry. GetRemainingTime returns 0 for null data, so the comparison needs no special case there. If no row object exists, the entry is skipped and the loop that assigns positions has nothing to move.

The order is fixed when the list is filled and does not follow later changes to the node data. Re-sorting every frame would make rows jump while someone is scrolling or reaching for a button, so I leave that out. The sums next to the new assignments are untouched, so the footer figures do not move.

A test should pin the four-node example, the tie with a null entry, and a node past its limit ranking alongside one exactly at it. It should also confirm that after sorting each entry of m_infoItemsArray still holds the data of the node at its own index, since a mix-up there would put one node's time on another's row.

@@ -3,9 +3,11 @@
  * from the territory view form, wires the scroll fades and fills static labels from the text
  * manager. InitializeList clones the "Node" prototype once per node. A Control component added to
  * each row fills the seats and reports ownership, and those reports are summed into the owned,
- * harvest and controlled footers before the prototype is destroyed. Update reads the rows
+ * harvest and controlled footers before the prototype is destroyed. The rows are then arranged on
+ * screen: the local character's nodes first, least remaining time at the top. Update reads the rows
  * InitializeList built and refreshes each row's remaining-time text every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// Holds one entry per node passed to InitializeList, at the same index; entries for null nodes
-	/// keep data null and Update skips them.
+	/// keep data null and Update skips them. The order on screen is set by SetListOrder and can
+	/// differ from the order here.
 	/// </summary>
 	private InfoItemComponents[] m_infoItemsArray = null;
 	private InfoItemComponents m_currSelectedItem = null;
@@ -50,6 +53,10 @@
 	private class InfoItemComponents
 	{
 		public WORLDMAP_TERRITORY_RESOURCE_INFO data;
+
+		// 정렬용 값 : position in the incoming list and seats held by the local character
+		public int listIndex = 0;
+		public int slotsOwned = 0;
 
 		public GameObject mainObj = null;
 		public Button btnGo = null;
@@ -242,6 +249,10 @@
 
 			// 노드 아이템 초기화
 			InitInfoListItem(resourceNodesDataArray[i], i, ref slots_owned, ref controlled, ref node_harvested);
+
+			// 정렬에 사용할 값 저장
+			m_infoItemsArray[i].listIndex = i;
+			m_infoItemsArray[i].slotsOwned = slots_owned;
 
 			iSlotsOwned += slots_owned;
 			harvested += node_harvested;
@@ -392,6 +403,61 @@
 	// 리스트 아이템 정렬
 	void SetListOrder()
 	{
-
+		List<InfoItemComponents> sortedItems = new List<InfoItemComponents>();
+		int firstSibling = int.MaxValue;
+
+		foreach (InfoItemComponents item in m_infoItemsArray)
+		{
+			// 생성된 오브젝트가 없으면 제외
+			if (item.mainObj == null)
+				continue;
+
+			sortedItems.Add(item);
+			firstSibling = Mathf.Min(firstSibling, item.mainObj.transform.GetSiblingIndex());
+		}
+
+		sortedItems.Sort(CompareListItems);
+
+		// Only the sibling order changes; m_infoItemsArray keeps the incoming node order.
+		for (int i = 0; i < sortedItems.Count; ++i)
+		{
+			sortedItems[i].mainObj.transform.SetSiblingIndex(firstSibling + i);
+		}
+	}
+
+	// 정렬 비교 : group, then remaining time, then incoming order
+	private static int CompareListItems(InfoItemComponents a, InfoItemComponents b)
+	{
+		int result = GetListGroup(a).CompareTo(GetListGroup(b));
+
+		if (result == 0)
+			result = GetRemainingTime(a.data).CompareTo(GetRemainingTime(b.data));
+
+		// List.Sort is not stable, so ties are settled by the incoming position.
+		if (result == 0)
+			result = a.listIndex.CompareTo(b.listIndex);
+
+		return result;
+	}
+
+	// 정렬 그룹 : 0 own nodes, 1 other nodes, 2 no time left, 3 null nodes
+	private static int GetListGroup(InfoItemComponents item)
+	{
+		if (item.data == null)
+			return 3;
+
+		if (GetRemainingTime(item.data) == 0)
+			return 2;
+
+		return item.slotsOwned > 0 ? 0 : 1;
+	}
+
+	// 남은 시간 (초), never below zero
+	private static long GetRemainingTime(WORLDMAP_TERRITORY_RESOURCE_INFO nodeData)
+	{
+		if (nodeData == null)
+			return 0;
+
+		return System.Math.Max(0L, (long)(nodeData.nTimeLimit - nodeData.nTimeUsed));
 	}
 }
